When an employee voids sent items, the void reason prompt always lists every configured reason alphabetically. In a busy shift the same few reasons come up again and again, yet they stay wherever their names put them, so the employee has to hunt for them each time. The three reasons most recently used for a successful void on this station should come first, latest first, with all others following by name as today. No reason may appear twice, and reasons no longer configured must not show. Before the first void, the order stays purely alphabetical. Nothing needs to survive a restart.

In DeleteItems, the branch for sent items builds one button per void reason by looping over settingsService.GetVoidReasons().OrderBy(i => i.Name). The name is the only thing that decides position, so the prompt looks the same on the first void of the day and on the fiftieth. Once the void succeeds the method returns true, and nothing about the chosen reason is kept. The class has no field that could hold it, because every field is an injected service.

That makes the need a matter of memory as much as sorting. I want a short list of the reasons last used, fed by successful voids and read when the buttons are built. The helper is registered through AddSingleton<IOrderingHelper, OrderingHelper>(), so one instance serves every button press and a plain field lives long enough. Losing it on restart is acceptable, and it spares the settings from carrying something that is only a convenience.

The main alternative is a memory per employee. The prompt is built before validationHelper.GetEmployee() is called, and that helper shows its own error when the employee is missing. Keying by employee would mean asking for the employee first, which changes which message or prompt appears first when nobody is signed in. Since the device number comes from a single deviceHost, the helper probably serves one station, and a station-wide memory fits how a shared terminal is used. I keep the existing sequence and accept that colleagues share the recent reasons.

Another option is to leave the alphabetical list whole and repeat the recent reasons above it. That keeps each button in its familiar place, but it shows the same label twice and makes the prompt longer. Moving a recent reason to the front keeps the number of buttons equal to the number of configured reasons. The price is that positions shift a little after a void, which is why I cap the memory at three: most of the list stays in name order, and only the head changes.

The current configuration stays the source of what is offered. GetVoidReasonsInPromptOrder first sorts the configured reasons by name, then walks the remembered ones and looks each up by Id in that sorted list. A match moves from the sorted list into the result, and whatever is left is appended. A remembered reason that has since been removed from the settings finds no match and is skipped. One that has been renamed matches by Id and appears under its new name, because the button is built from the configured object and not from the remembered one.

Take four configured reasons named Burnt, Comp, Spill and Wrong item. Under the present loop the buttons always come out as Burnt, Comp, Spill, Wrong item. With the new ordering the first prompt is identical, since the remembered list starts empty and the whole sorted list is appended. After a successful void for Wrong item and then another for Spill, the next prompt reads Spill, Wrong item, Burnt, Comp, whereas the present code would still open with Burnt.

The cap shows up when all four are used in turn. After successful voids for Burnt, Comp, Spill and Wrong item, the remembered list holds Wrong item, Spill and Comp, and Burnt has dropped out. The prompt then offers Wrong item, Spill, Comp, Burnt. If Comp is used next, it is taken out of its old place and put at the front, giving Comp, Wrong item, Spill, so a repeated reason never takes up two of the three slots.

Only a void that goes through should count. The remembering therefore happens right before the sent-items branch returns true, after the call to the ordering service and its OrderingException handler. Any path that returns false earlier in that branch leaves the remembered order as it was. Recording at the moment of choice would be simpler to place, but it would let a refused void reshuffle the prompt for a reason that was never applied.

To remember the reason I need the whole object and not just its Id, so the cast result gets its own variable and voidReasonId is read from it on the next line. The command still receives the same voidReasonId. Keeping the object also means I do not have to spell out the type of the Id in the field, and the fully qualified VoidReason name is the one this method already uses for the cast.

Because the helper is a singleton, I prefer not to modify the remembered list in place. RememberVoidReason builds a fresh list and assigns it, so a prompt that is walking the previous list cannot have it changed underneath it. Two voids finishing at exactly the same moment could still lose one entry. That would cost one position in a prompt and nothing in the order data, so a lock is not worth having here.

The rest of DeleteItems keeps its behaviour: the branch for unsent items never touches the remembered reasons, and neither its arguments nor its return values change for callers. The method is part of the helper's public surface, so I add no parameter and keep the new logic in two private methods. The comment above the loop says the buttons are sorted by name, which stops being the full truth, so it has to be reworded. The method summary and the file header should mention the new memory as well, since it is state that outlives a single call.

A test should use stand-ins for the services and capture the buttons passed to the prompt. It should pin the alphabetical order on a new helper, the latest-first order after two successful voids, and the drop of the fourth-oldest reason. It should also check that an OrderingException from the void leaves the next prompt unchanged, that a reason removed from the settings between two voids disappears, and that a renamed one keeps its place at the front under the new label. Comparing the full label sequence each time also catches a duplicated or missing reason.

@@ -4,7 +4,9 @@
  * dialog. Each method returns false when a validation step fails, a prompt yields nothing, or the
  * service throws an OrderingException, whose message is shown; otherwise it returns true. Some
  * successes also update shared state: a new tab becomes the current party, and an ordered item
- * becomes the UI's last ordered item with the pending quantity reset to 1.
+ * becomes the UI's last ordered item with the pending quantity reset to 1. The reasons of the
+ * latest successful voids are also remembered, in memory only, so that the void reason prompt can
+ * offer them first.
  */
 using Dorroza.Application;
 using Dorroza.Components.Device;
@@ -41,6 +43,13 @@
         private readonly ICashDrawerService cashDrawerService;
         private readonly IUserOrderingService userService;
 
+        // How many recently used void reasons are moved ahead of the alphabetical list.
+        private const int MaxRecentVoidReasons = 3;
+
+        // Most recent first. The list is replaced as a whole and never changed in place, so a
+        // prompt being built keeps reading the list it started with.
+        private List<Dorroza.Ordering.Settings.Site.VoidReason> recentVoidReasons = new List<Dorroza.Ordering.Settings.Site.VoidReason>();
+
         #endregion Fields
 
         #region Constructors
@@ -66,15 +75,17 @@
         /// <summary>
         /// includesSentItems picks one path for the whole list: true voids every listed item with a
         /// chosen reason, the employee and their bank, while false deletes them with only the order
-        /// and item ids.
+        /// and item ids. A successful void also moves its reason to the front of the next void
+        /// reason prompt.
         /// </summary>
         public async Task<bool> DeleteItems(Guid orderId, List<Guid> itemsToDelete, bool includesSentItems) {
             if(includesSentItems) {
                 var buttons = new List<ButtonChoice>();
 
-                // Void reasons become buttons sorted by name, each tagged with its VoidReason; the
-                // prompt result is then read as that VoidReason.
-                foreach(var tempVoidReason in settingsService.GetVoidReasons().OrderBy(i => i.Name)) {
+                // Void reasons become buttons, recently used ones first and the rest sorted by
+                // name, each tagged with its VoidReason; the prompt result is then read as that
+                // VoidReason.
+                foreach(var tempVoidReason in GetVoidReasonsInPromptOrder()) {
                     buttons.Add(new ButtonChoice() { Label = tempVoidReason.Name, Tag = tempVoidReason });
                 }
 
@@ -85,7 +96,8 @@
                     return false;
                 }
 
-                var voidReasonId = (button as Dorroza.Ordering.Settings.Site.VoidReason).Id;
+                var voidReason = button as Dorroza.Ordering.Settings.Site.VoidReason;
+                var voidReasonId = voidReason.Id;
                 // ValidationHelper shows its own errors for a missing employee or bank, so these
                 // checks just return false.
                 var employee = validationHelper.GetEmployee();
@@ -122,6 +134,10 @@
                     return false;
                 }
 
+                // Runs only after the void succeeds, so a cancelled or refused void leaves the
+                // prompt order alone.
+                RememberVoidReason(voidReason);
+
                 return true;
             } else {
                 var deleteItemsFromOrder = new DeleteItemsFromOrder {
@@ -337,6 +353,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns every configured void reason once: the recently used ones first, latest first,
+        /// then the others sorted by name.
+        /// </summary>
+        private List<Dorroza.Ordering.Settings.Site.VoidReason> GetVoidReasonsInPromptOrder() {
+            var remainingVoidReasons = settingsService.GetVoidReasons().OrderBy(i => i.Name).ToList();
+            var orderedVoidReasons = new List<Dorroza.Ordering.Settings.Site.VoidReason>();
+
+            // Matched by Id against the current settings, so a renamed reason shows its new name
+            // and a reason that is no longer configured is skipped.
+            foreach(var recentVoidReason in recentVoidReasons) {
+                var configuredVoidReason = remainingVoidReasons.FirstOrDefault(i => i.Id == recentVoidReason.Id);
+
+                if(configuredVoidReason == null) {
+                    continue;
+                }
+
+                orderedVoidReasons.Add(configuredVoidReason);
+                remainingVoidReasons.Remove(configuredVoidReason);
+            }
+
+            orderedVoidReasons.AddRange(remainingVoidReasons);
+
+            return orderedVoidReasons;
+        }
+
+        /// <summary>
+        /// Puts the given reason at the front of the recently used ones and drops the oldest when
+        /// there are more than MaxRecentVoidReasons.
+        /// </summary>
+        private void RememberVoidReason(Dorroza.Ordering.Settings.Site.VoidReason voidReason) {
+            // An earlier entry for the same reason is removed first, so it never fills two slots.
+            recentVoidReasons = recentVoidReasons
+                .Where(i => i.Id != voidReason.Id)
+                .Prepend(voidReason)
+                .Take(MaxRecentVoidReasons)
+                .ToList();
+        }
+
         #endregion Methods
     }
 }
